Bill detail row: registration mistakes should fail loudly

The ordered name list, the caption table and the column table are linked to the properties only by quoted strings, and nothing checks them. A misspelled or repeated name, or a property with no registration at all, still yields an object that looks fine, and the fault shows up later, far from its cause. Creating the object should fail with an InvalidOperationException that names every mismatched property and the table concerned. Objects whose registrations agree must be created exactly as today. SQL parameter entries and column ordinals are out of scope.

The constructor describes each property by hand in several collections: a ParaProperty, an entry in _arraylist, a caption in _column_list and a CTableColumn in _list. Every one of those entries is keyed by a quoted string. The compiler knows nothing about the relation between "EditMode" in quotes and the EditMode property, so a slip in any of the strings builds cleanly and runs cleanly. The file header already says the strings must match the property names exactly, but that is only a sentence; no code stands behind it.

The guards around the adds make this worse rather than better. Each one asks whether the name is already there and, if it is, does nothing. That avoids the ArgumentException that Hashtable.Add would raise for a repeated key, but a repeated key in this constructor can only be a mistake. The one signal the framework would give for free is therefore swallowed, and the constructor carries on as though the block had done its work.

Take a misspelled caption key first. Suppose the EditMode block tests ContainsKey("EditMode") but adds the caption under "EditMod". The test finds nothing, the add succeeds, and Instance returns normally. A later lookup of "EditMode" in _column_list gives null, because that is what a Hashtable returns for an absent key. Whoever reads the caption then probably shows a blank heading or fails on the null, with nothing pointing back to the constructor.

With the check in place, the same slip stops Instance with an InvalidOperationException. Its message reads: CPara_200034 registration does not match its properties: EditMode is missing from the caption table; the caption table holds EditMod, which is not a property. Both halves are useful, since the first says which property is affected and the second gives the string to search for.

The second case is a block copied from another and never renamed. If the strings of the EditMode block all said "ID", the three guards would find "ID" already present and skip all three adds. Today that passes in silence and EditMode simply has no entries. Under the new code the message reports EditMode as missing from the ordered name list, from the caption table and from the column table, which points straight at the unrenamed block.

I want the check to compare against the real properties, not against a second list of names. A hand-kept list of expected names would be one more thing to keep in step and could carry the same typo. Reflection over the public instance properties declared on CPara_200034 gives the truth the strings are meant to follow. I restrict it with DeclaredOnly, because anything public that CParaBase declares is not this class's to register and would otherwise be reported as missing.

The other obvious route is to turn the guards around so that a repeated name throws on the spot. That catches only the repeated name. A misspelled key, or a property that was given a field but no block, would still slip through, and every block in the constructor would have to be rewritten to gain it. A single comparison at the end covers all three mistakes, so the guards can stay as they are, with a comment saying where a skipped name comes to light.

I compare in both directions. Looking only for properties without an entry would find the affected property but not the stray string, and a leftover entry for a property that has since been deleted would never be seen. I also gather all the mismatches before throwing. Someone who adds several properties at once then gets the whole list in one run, instead of mending one name, starting again and meeting the next.

InvalidOperationException fits because the caller has done nothing wrong: Instance takes no arguments, and the fault lies in the object's own set-up. The exception leaves the constructor, so no half-described object reaches a caller. For correct registrations nothing changes for callers. The bill code copies values such as BillID, GoodsCode and BoxNum from the typed properties into a parameter array by position and branches on EditMode, and the check neither reads nor sets any of those values.

Cost matters a little, since Instance builds a fresh object on each call and probably runs once per detail row. The strings are constants, so the outcome is the same for every object in a process, and one successful comparison is enough. A static flag records that. I set it only after the comparison has passed, so a broken registration fails on every call, not just the first, and a swallowed first exception cannot hide the fault.

The flag has no lock. If two threads create their first objects together, both may see it false and both run the comparison. Each works on its own object's tables and on local lists, so the only consequence is a little repeated work. A lock would add code for no gain.

The check has limits that I should state. It does not look inside _propertycollection: the constructor only ever calls Add on it, and how its entries can be read back still has to be checked in the data library. A wrong string or SqlDbType in a ParaProperty therefore goes unreported. The same holds for the ordinal and type text handed to CTableColumn. I would rather cover three collections properly than guess at members of a library type.

Some comments have to move with the behaviour. The one above the EditMode block calls it the last step of the constructor, which stops being true once the comparison follows it. The header, the constructor summary and the summary of Instance should all mention the exception, since Instance is the only way to get an object and is where a caller would meet it.

A test should first pin that Instance returns without throwing, which alone now guards every name in the three collections. It is also worth calling the comparison helper with small lists: equal lists give no problems, a property without an entry gives one, and a misspelled entry gives two. Names are compared with exact case, so "Editmode" should count as a mismatch. Reflection promises no order for properties, so a test should not depend on the order of names within one table's findings.

@@ -6,7 +6,9 @@
  * name-to-caption table, and in a name-to-CTableColumn table. Callers get objects only through the
  * static Instance method, which runs that registration again for each new object. The quoted name
  * strings are the only link the shown code gives between the metadata and the properties, so they
- * must match the property names exactly.
+ * must match the property names exactly. The constructor compares the ordered name list and both
+ * name-keyed tables with the declared properties, and throws an InvalidOperationException that
+ * names every mismatch.
  */
 namespace PelteVio.Bill
 {
@@ -505,9 +507,17 @@
 		private int _EditMode;
 
 		/// <summary>
+		/// True once the registration has been compared with the properties and found to agree. The
+		/// names are constants, so one successful comparison holds for every later object. It stays
+		/// false after a failure, so a broken registration fails on every call.
+		/// </summary>
+		private static bool _registrationChecked;
+
+		/// <summary>
 		/// Private, so Instance is the only way to create an object. Each call builds the lookup
 		/// tables anew and appends 50 registration blocks, one per property, in a fixed order from
-		/// ID to EditMode.
+		/// ID to EditMode. CheckRegistration then compares the names with the declared properties
+		/// and throws if they disagree.
 		/// </summary>
 		private CPara_200034()
 		{
@@ -531,7 +541,9 @@
 			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ID", System.Data.ParameterDirection.InputOutput, System.Data.SqlDbType.Int));
 			// The guards protect the next adds. Hashtable.Add throws ArgumentException for a key
 			// already present, and ArrayList.Add would store a second copy. Since every name
-			// appears once and the tables start empty, each add here runs.
+			// appears once and the tables start empty, each add here runs. A name repeated by
+			// mistake would be skipped here without an error; CheckRegistration then reports the
+			// property that was left without an entry.
 			if (!this._arraylist.Contains("ID"))
 			{
 				this._arraylist.Add("ID");
@@ -1193,8 +1205,9 @@
 			{
 				this._list.Add("SortID", new EvlaRa.DataLib.CTableColumn("SortID", "", "Int", 50));
 			}
-			// EditMode's block is the last step of the constructor. When Instance returns, all 50
-			// names are in _arraylist, _column_list and _list.
+			// EditMode's block is the last registration. After it, all 50 names are in _arraylist,
+			// _column_list and _list, which CheckRegistration confirms as the constructor's final
+			// step.
 			this._propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode", System.Data.ParameterDirection.Input, System.Data.SqlDbType.Int));
 			if (!this._arraylist.Contains("EditMode"))
 			{
@@ -1208,11 +1221,69 @@
 			{
 				this._list.Add("EditMode", new EvlaRa.DataLib.CTableColumn("EditMode", "", "Int", 50));
 			}
+			this.CheckRegistration();
+		}
+
+		/// <summary>
+		/// Compares the registered names with the public properties declared on this class, and
+		/// throws an InvalidOperationException listing every mismatch. The parameter collection,
+		/// the SQL types and the ordinals are not compared.
+		/// </summary>
+		private void CheckRegistration()
+		{
+			if (_registrationChecked)
+			{
+				return;
+			}
+			// DeclaredOnly leaves out anything public on CParaBase, which is not registered here.
+			System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Public
+				| System.Reflection.BindingFlags.Instance
+				| System.Reflection.BindingFlags.DeclaredOnly;
+			System.Collections.ArrayList propertyNames = new System.Collections.ArrayList();
+			foreach (System.Reflection.PropertyInfo property in typeof(CPara_200034).GetProperties(flags))
+			{
+				propertyNames.Add(property.Name);
+			}
+			System.Collections.ArrayList problems = new System.Collections.ArrayList();
+			AddMismatches(problems, propertyNames, this._arraylist, "the ordered name list");
+			AddMismatches(problems, propertyNames, this._column_list.Keys, "the caption table");
+			AddMismatches(problems, propertyNames, this._list.Keys, "the column table");
+			if (problems.Count > 0)
+			{
+				throw new System.InvalidOperationException(
+					"CPara_200034 registration does not match its properties: "
+					+ string.Join("; ", (string[])problems.ToArray(typeof(string))) + ".");
+			}
+			_registrationChecked = true;
+		}
+
+		/// <summary>
+		/// Adds one text to problems for each property without an entry in the table, and one for
+		/// each entry that is not the exact name of a property.
+		/// </summary>
+		private static void AddMismatches(System.Collections.ArrayList problems, System.Collections.ArrayList propertyNames, System.Collections.ICollection registered, string tableName)
+		{
+			System.Collections.ArrayList registeredNames = new System.Collections.ArrayList(registered);
+			foreach (string name in propertyNames)
+			{
+				if (!registeredNames.Contains(name))
+				{
+					problems.Add(name + " is missing from " + tableName);
+				}
+			}
+			foreach (string name in registeredNames)
+			{
+				if (!propertyNames.Contains(name))
+				{
+					problems.Add(tableName + " holds " + name + ", which is not a property");
+				}
+			}
 		}
 
 		/// <summary>
 		/// Returns a new object on each call rather than a cached one, so each caller gets its own
 		/// property values and its own three lookup tables. The full registration runs every time.
+		/// Throws an InvalidOperationException if the registered names do not match the properties.
 		/// </summary>
 		public static CPara_200034 Instance()
 		{
